The navigation tests reach Back and Forward only through the Alt shortcuts, and Back during a scan only through the toolbar button and only where the scan is finally stopped. Nothing checks that the toolbar Back and Forward buttons switch views the way the shortcuts do. Nothing checks that answering No to the stop question really lets the scan finish with complete results. Nothing checks that refusing to exit after a scan leaves the results view as it was. These paths should be covered too, so the window's navigation is pinned down whichever way the user takes.

The file drives the main window through its own handlers. The first test presses Alt+B and Alt+N through `Press`, which calls `ProcessCmdKey` with a 0x104 message. It then checks which of the two views `Body` holds, and how the toolbar is set for each. The second test clicks the toolbar Back button twice from `WhenReady` while the progress window is up. It answers No, then Yes, and checks that the scan ends with the partition view shown. The remaining two tests cover Exit: answered No three ways, and answered Yes through the toolbar.

The weakness is in what the Back/Forward paths leave out. The toolbar buttons `toolStripBtnBack` and `toolStripBtnForward` are only ever looked at for their `Enabled` state. They are clicked only in the scan test, and only Back. So a fault in the toolbar wiring for Forward, or in Back when no scan runs, would pass every test here.

The shortcut, in turn, is never pressed while a scan runs. The stop question is therefore checked only for the button.

The No answer in the scan test is also never followed to its end. The test only samples `resultsKept` right after the first click and then stops the scan with Yes. So "No keeps the scan" is checked for one moment, not for the whole run. A handler that said No but quietly cancelled the scan, or left it half done, would not be caught.

The Exit tests have a similar gap. The No case runs on a freshly started window with no scan. It checks visibility and disposal, but not that the view and tree survive the refused close.

The view checks in the first test form two blocks. One covers the partition state: `ShowsPartitions`, not `ShowsResults`, Save hidden, Forward enabled, Back disabled. The other covers the results state: `ShowsResults`, not `ShowsPartitions`, Save visible, Back enabled, a sizable border, and the same tree texts. The new cases need exactly these checks again, several times. Copying the eleven asserts into each test would be noisy and would invite drift.

So I want two private helpers next to `Button`: `AssertPartitionView` and `AssertResultsView(string[] results)`. Each carries every one of those asserts unchanged. The first test then calls them in place of its inline blocks. Its `Assert.Empty(Alerts)` stays in the test, with the comment about no question being asked, because that is about this scenario and not about the view. Nothing is dropped or loosened: every assert the first test makes today is still made, in the same order relative to the key presses.

The first new case does the same round trip as the first test, but with `PerformClick` on the toolbar buttons. It builds the same two files and records `TreeTexts(ExploreTree)` after `ClickScan(0, false)`. It clicks Back and expects the partition view with no alerts. It clicks Forward and expects the results view with the recorded tree. It then goes round once more, because a second Back from the results view is a different path from the first. After that, clicking the "Data" node must still list one row in `m_filesData`, just as the shortcut test expects for the same layout: readme.txt plus the docs folder giving one file row. Alerts must stay empty throughout, since no scan runs.

The second new case reuses the 3000-file setup of the stop test, which is the existing way to keep a scan running long enough. From `WhenReady` it presses Alt+B with the answer set to No, and records whether the results are still shown and `m_blIsScanning` is still true at that moment. After `ClickScan` and the same `PumpUntil` on the progress window, it expects one stop question, the results still shown and not the partitions, and the window enabled. It also expects `m_blIsScanning` to be false, which the window probably clears when the scan completes. I still need to check that assumption against the scan completion path.

The decisive part of that case is the row count. Clicking "Data" after the scan has to list 3000 rows. With the files named f0.txt to f2999.txt under one folder, a scan cut short by the No answer would give fewer rows. The count pins down that No really lets the scan run to the end.

I considered simply widening the existing stop test to press the shortcut for one of its two actions. That would mix two questions in one test and lose the button-then-button sequence it currently pins down. A separate case keeps both readable.

The third new case scans a single file, records the tree, answers No, and then leaves twice: through `toolStripBtn_Exit` and through `Window.Close()`. I leave the menu item out here because the existing No test already shows it asks the same question. What is new is the state after a scan, not the number of routes. The expectation is two `CLOSE_CONFIRMATION` alerts, a window not disposed, and `AssertResultsView(results)`. That means the refused close kept the results view, Save visible, Back enabled and the same tree.

As an example of what these pin down, take the No-during-scan case. Under the present lines the only No-related check is `resultsKept`, a snapshot taken inside the callback before the second click, and a Yes follows it. A scan that stopped right after that snapshot would still pass. Under the new lines the same No answer is followed by a pump until the progress window hides. The listing of "Data" must then hold 3000 rows, and there must be exactly one alert whose text is whatever `Said("FILESYSTEMUICOMPONENT_STOP_CURRENT_PROCESS")` returns for the loaded language.

For the toolbar round trip, the present lines have no test in which Forward is ever clicked. The new case clicks Forward twice. Each time the tree texts must equal the array recorded after the scan, so a Forward that rebuilt or emptied the tree would fail.

One edge I have to watch is that `Press` always sends 0x104. That suits Alt+B, which is what the new scan case presses, so the helper needs no change. Another is that the shortcut is pressed while the progress window is up and the main window may be disabled. `Press` goes straight to `ProcessCmdKey` through `Call`, as the button test goes straight to `PerformClick`, so both reach the handler the same way. The header comment says "The scan test clicks Back from WhenReady". With two scan tests, one clicking and one pressing, that sentence becomes false, so it has to say that the scan tests press or click Back from `WhenReady`.

@@ -2,8 +2,8 @@
  * Checks moving between the partition view and the scan results, and leaving the program, through
  * the window's toolbar, menu, shortcut and close handlers. Body, ShowsPartitions and ShowsResults
  * tell which of the two views is placed in the window's body panel. Dialog answers are set through
- * Answer before each action, and the questions shown are read back from Alerts. The scan test
- * clicks Back from WhenReady, while the progress window is up.
+ * Answer before each action, and the questions shown are read back from Alerts. The scan tests
+ * press or click Back from WhenReady, while the progress window is up.
  */
 using System;
 using System.Diagnostics;
@@ -53,38 +53,77 @@
             return Field<ToolStripButton>(Window, name);
         }
 
-        [Fact]
-        public void BackShowsThePartitionsAndForwardReturnsToTheResults()
-        {
-            DiskFile(@"Data\readme.txt", "hello");
-            DiskFile(@"Data\docs\a.txt", "a");
-            StartWindow();
-            ClickScan(0, false);
-            // The tree's texts are recorded so the test can show that Forward returns the same
-            // tree.
-            string[] results = TreeTexts(ExploreTree);
-
-            Press(Keys.Alt | Keys.B);
-
+        /// <summary>Checks that the partition view is in the body and the toolbar is set for it.</summary>
+        private void AssertPartitionView()
+        {
+            // In the partition view Save is hidden, Forward is enabled and Back is disabled.
             Assert.True(ShowsPartitions);
             Assert.False(ShowsResults);
-            // In the partition view Save is hidden, Forward is enabled and Back is disabled, and
-            // no question is asked because no scan runs.
             Assert.False(Button("toolStripBtn_Extract").Visible);
             Assert.True(Button("toolStripBtnForward").Enabled);
             Assert.False(Button("toolStripBtnBack").Enabled);
-            Assert.Empty(Alerts);
-
-            Press(Keys.Alt | Keys.N);
-
+        }
+
+        /// <summary>Checks that the results view is in the body, sizable, and holds the given tree.</summary>
+        private void AssertResultsView(string[] results)
+        {
             Assert.True(ShowsResults);
             Assert.False(ShowsPartitions);
             Assert.True(Button("toolStripBtn_Extract").Visible);
             Assert.True(Button("toolStripBtnBack").Enabled);
             Assert.Equal(FormBorderStyle.Sizable, Window.FormBorderStyle);
             Assert.Equal(results, TreeTexts(ExploreTree));
+        }
+
+        [Fact]
+        public void BackShowsThePartitionsAndForwardReturnsToTheResults()
+        {
+            DiskFile(@"Data\readme.txt", "hello");
+            DiskFile(@"Data\docs\a.txt", "a");
+            StartWindow();
+            ClickScan(0, false);
+            // The tree's texts are recorded so the test can show that Forward returns the same
+            // tree.
+            string[] results = TreeTexts(ExploreTree);
+
+            Press(Keys.Alt | Keys.B);
+
+            AssertPartitionView();
+            // No question is asked because no scan runs.
+            Assert.Empty(Alerts);
+
+            Press(Keys.Alt | Keys.N);
+
+            AssertResultsView(results);
             ClickNode(ExploreTree, FindNode(ExploreTree, "Data"));
             Assert.Equal(1, Window.m_objExploreUsrCntrl.m_filesData.Rows.Count);
+        }
+
+        [Fact]
+        public void BackAndForwardToolbarButtonsMatchTheShortcuts()
+        {
+            DiskFile(@"Data\readme.txt", "hello");
+            DiskFile(@"Data\docs\a.txt", "a");
+            StartWindow();
+            ClickScan(0, false);
+            string[] results = TreeTexts(ExploreTree);
+
+            Button("toolStripBtnBack").PerformClick();
+
+            AssertPartitionView();
+            Assert.Empty(Alerts);
+
+            Button("toolStripBtnForward").PerformClick();
+
+            AssertResultsView(results);
+            // A second round trip shows the same tree again, with the folder's file still listed.
+            Button("toolStripBtnBack").PerformClick();
+            AssertPartitionView();
+            Button("toolStripBtnForward").PerformClick();
+            AssertResultsView(results);
+            ClickNode(ExploreTree, FindNode(ExploreTree, "Data"));
+            Assert.Equal(1, Window.m_objExploreUsrCntrl.m_filesData.Rows.Count);
+            Assert.Empty(Alerts);
         }
 
         [Fact]
@@ -119,6 +158,37 @@
         }
 
         [Fact]
+        public void BackShortcutWhileAScanRunsAnsweredNoLetsTheScanFinish()
+        {
+            // As in the stop test, 3000 files keep the scan running while the shortcut is pressed.
+            for (int i = 0; i < 3000; i++)
+                DiskFile(@"Data\f" + i + ".txt", "x");
+            StartWindow();
+            bool resultsKept = false;
+            Answer = text => DialogResult.No;
+            WhenReady(() => Window.m_objScanningProgress != null && Window.m_objScanningProgress.Visible, () =>
+            {
+                Press(Keys.Alt | Keys.B);
+                resultsKept = ShowsResults && Window.m_blIsScanning;
+            });
+
+            ClickScan(0, false);
+            PumpUntil(() => !Window.m_objScanningProgress.Visible);
+
+            // The shortcut asks the same stop question as the toolbar button, once, and No leaves
+            // the scan to run to its end.
+            Assert.Equal(new[] { Said("FILESYSTEMUICOMPONENT_STOP_CURRENT_PROCESS") }, Alerts);
+            Assert.True(resultsKept);
+            Assert.True(ShowsResults);
+            Assert.False(ShowsPartitions);
+            Assert.False(Window.m_blIsScanning);
+            Assert.True(Window.Enabled);
+            // Every file of the finished scan is listed under its folder.
+            ClickNode(ExploreTree, FindNode(ExploreTree, "Data"));
+            Assert.Equal(3000, Window.m_objExploreUsrCntrl.m_filesData.Rows.Count);
+        }
+
+        [Fact]
         public void ExitFromTheToolbarTheMenuOrTheWindowManagerAsksAndNoKeepsTheWindow()
         {
             StartWindow();
@@ -133,6 +203,24 @@
             Assert.Equal(Enumerable.Repeat(Said("CLOSE_CONFIRMATION"), 3), Alerts);
             Assert.True(Window.Visible);
             Assert.False(Window.IsDisposed);
+        }
+
+        [Fact]
+        public void ExitAnsweredNoAfterAScanKeepsTheResultsShown()
+        {
+            DiskFile(@"Data\readme.txt", "hello");
+            StartWindow();
+            ClickScan(0, false);
+            string[] results = TreeTexts(ExploreTree);
+            Answer = text => DialogResult.No;
+
+            Button("toolStripBtn_Exit").PerformClick();
+            Window.Close();
+
+            // Both ways ask once, and the window keeps the results view as it was.
+            Assert.Equal(Enumerable.Repeat(Said("CLOSE_CONFIRMATION"), 2), Alerts);
+            Assert.False(Window.IsDisposed);
+            AssertResultsView(results);
         }
 
         [Fact]
